A plate schema has fields only for the features the plate has when the schema is created, and every creation yields a new, distinct schema. When a stored plate later gains a feature, its old schema has no place for it, and nothing tells the caller whether that schema is still usable. Callers should be able to ask for a schema with room for more features than the plate has now. They should also be able to get back, by schema name, the schema already on an element if the plate fits it. Existing calls must keep working as today.

The need comes from how a plate schema gets its size. CreatePlateSchema loops from 0 up to plateData.NoOfFeatures and adds five indexed fields per feature, so the number of features at that moment decides the field set for good. The header comment says as much: saving with a larger feature count finds no fields for the extra features.

The second half of the problem is the identity of the schema. The builder starts from Guid.NewGuid(), so two calls with the same name and the same plate give two unrelated schemas. The caller I know of, the obsolete plate object, creates a schema and then saves the plate into it, so each save of that kind probably brings one more schema into the document. With no way to reserve room and no way to ask whether an old schema still fits, always creating a new one is the only safe course a caller has.

Take a plate with NoOfFeatures = 2. Today the loop runs for indexes 0 and 1 and adds ten fields, ending at "featCSyAxis1". The plate then gains a third feature, which needs fields with the suffix 2. The schema has none, so the caller must call CreatePlateSchema again and gets a schema with a new GUID and fifteen feature fields. A fourth feature starts the same round again.

With the new optional argument minFeatureSlots set to 5, the same two-feature plate gives a loop bound of Math.Max(2, 5), which is 5. That makes twenty-five feature fields, with suffixes 0 through 4. When the plate grows to three features, FindPlateSchema checks the suffixes 0, 1 and 2, finds all of them and returns the schema the element already carries. At six features it looks for suffix 5, finds nothing and returns null, which tells the caller to create a larger one.

I want the reservation to be a minimum and not an exact count. If a caller passes 1 for a plate with three features, Math.Max still gives 3, so the argument can never cut off features the plate has. Zero or a negative number has no effect for the same reason. The default is 0, so the existing two-argument call compiles unchanged and builds the same fields it builds now.

One alternative is a fixed GUID per schema name, so that creation always lands on the same schema. That does not work here, because the field set varies with the feature count and one GUID cannot stand for several field sets. Another is to move the features into a single container field, but that changes the stored layout, and models saved earlier would need a second way of reading. Spare indexed fields keep the layout exactly as it is and only add more of the same names.

For the lookup I go through all the schema GUIDs on the element instead of judging a single one. An element can hold entities from other add-ins, and it can also hold several plate entities if it has been saved with different schemas before. I compare SchemaName with the name the caller passes, then test the fields. The first schema that passes both tests is returned. Schema.Lookup can give null for a GUID, so that case is skipped instead of ending the search.

The field test is stricter than comparing two counts. A plate with no features would pass a count comparison against any schema at all, since zero slots are enough for it. CanStorePlate therefore also requires the six fields that every plate has, from ParamPoints to ParamNoFeat, and then all five fields for each feature index. A schema that happens to share the name but holds something else is turned down.

Checking real fields also matters because adding a field can fail quietly. The comment on the array helper says that a failure is swallowed and the field is then missing from the schema. A caller who reserves a very large number of slots may run into a limit Revit puts on the number of fields, and how Revit behaves there still has to be checked. Whatever happens, the lookup judges the fields that really exist and not the number once asked for, so it never offers a slot that is only half there.

Spare slots need no special handling when data is written. SavePlateData fills a new Entity, so when a plate shrinks from three features to one and goes back into the same schema, nothing from the former second and third features is carried over. I say this in its summary, because reusing a schema makes that case common while today it hardly arises.

Reading is equally safe. The feature loop in ReadPlateData runs to plateData.NoOfFeatures, which comes from the stored count and not from the number of fields in the schema. With five slots and a stored count of 2, it visits indexes 0 and 1 and never touches the spare ones. I extend the comment there so that nobody later changes the loop to run over the available fields.

Error handling follows the convention in the header: problems surface as a null result and not as an exception. FindPlateSchema wraps its work in the same kind of try block, so a null element or null plate data gives null. For the caller that means the same thing as no fitting schema, and the next step, creating one, is the same too.

This leaves one limit. If an element already carries both an old small plate schema and a newer fitting one, the new lookup picks the fitting one for saving, while the reading side calls GetSchema with only the element. Whether it then picks the same entity has to be checked before a caller switches to reuse on such elements. The existing caller is not switched here; it goes on creating a schema per save until it opts in.

A test inside Revit should pin down a few things. Creating with the two-argument call for two features gives no field with suffix 2. Creating with minFeatureSlots = 5 gives all five fields for suffix 4 and none for suffix 5. With that schema on an element, the lookup returns it for three features and null for six, and also null for a different name. Finally, a plate with two features saved into five slots should read back with a count of 2 and two entries in each feature list.

@@ -1,8 +1,10 @@
 /*
  * Builds a Revit Extensible Storage schema whose fields mirror a plate data object, writes that
  * object into an Entity of the schema, and reads an entity back into a new plate data object. The
- * schema's field set is fixed by NoOfFeatures when it is created, so saving with a larger feature
- * count finds no fields for the extra features. Length-like values are declared with the Length
+ * schema's field set is fixed when it is created, by NoOfFeatures or by a larger number of feature
+ * slots that the caller asks for. Saving more features than there are slots finds no fields for
+ * the extra ones, so a schema already on an element is offered for reuse only when the plate fits
+ * it. Length-like values are declared with the Length
  * spec and are always written and read in meters. Every helper catches its own exceptions, so
  * problems show up as a null result, a false return or fields that stay unset, not as exceptions.
  */
@@ -39,17 +41,60 @@
         }
 
         /// <summary>
+        /// Looks through all schemas that have an entity on the element and returns the first one
+        /// with the given name that has fields for everything in the plate data. Returns null when
+        /// there is none, and the caller then has to create a new schema.
+        /// </summary>
+        /// <param name="elem">Element that may already store a plate</param>
+        /// <param name="strSchemaName">Name the schema was created with</param>
+        /// <param name="plateData">Plate that is about to be saved</param>
+        /// <returns></returns>
+        public Schema FindPlateSchema(Element elem, string strSchemaName, ExensibleStoragePlateData plateData)
+        {
+            Schema schemaRet = null;
+            try
+            {
+                foreach (Guid schemaGuid in elem.GetEntitySchemaGuids())
+                {
+                    Schema schema = Schema.Lookup(schemaGuid);
+                    // Other add-ins may store their own entities on the element, so the name is
+                    // compared before the fields are.
+                    if (schema == null || schema.SchemaName != strSchemaName)
+                    {
+                        continue;
+                    }
+                    if (CanStorePlate(schema, plateData))
+                    {
+                        schemaRet = schema;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return schemaRet;
+        }
+
+        /// <summary>
         /// Creates a schema for storing plate information in the revit element
         /// </summary>
         /// <param name="strSchemaName"></param>
+        /// <param name="plateData">Plate whose feature count sets the least number of slots</param>
+        /// <param name="minFeatureSlots">
+        /// Number of features the schema must have room for, so that the plate can gain features
+        /// and still be saved with it. A value below NoOfFeatures has no effect.
+        /// </param>
         /// <returns></returns>
-        public Schema CreatePlateSchema(string strSchemaName, ExensibleStoragePlateData plateData)
+        public Schema CreatePlateSchema(string strSchemaName, ExensibleStoragePlateData plateData, int minFeatureSlots = 0)
         {
             Schema schemaRet = null;
             try
             {
                 // A fresh GUID is used on every call, so each created schema is distinct even when
-                // the name and feature count repeat.
+                // the name and feature count repeat. FindPlateSchema gives back the one that an
+                // element already has.
                 SchemaBuilder schemaBuilder = new SchemaBuilder(Guid.NewGuid());
                 schemaBuilder.SetSchemaName(strSchemaName);
                 schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
@@ -64,9 +109,11 @@
                 AddSimpleFieldToSchema(ExensibleStoragePlateData.ParamOffset, typeof(double), ref schemaBuilder);
                 AddSimpleFieldToSchema(ExensibleStoragePlateData.ParamNoFeat, typeof(int), ref schemaBuilder);
 
-                // Adds five fields per feature, with the index as a suffix. With NoOfFeatures = 2
-                // that is ten extra fields, from "featVertices0" through "featCSyAxis1".
-                for (int i = 0; i < plateData.NoOfFeatures; i++)
+                // Adds five fields per feature slot, with the index as a suffix. With two slots
+                // that is ten extra fields, from "featVertices0" through "featCSyAxis1". Slots
+                // past NoOfFeatures are spare and get the same fields as the used ones.
+                int featureSlots = Math.Max(plateData.NoOfFeatures, minFeatureSlots);
+                for (int i = 0; i < featureSlots; i++)
                 {
                     string strParam = ExensibleStoragePlateData.ParamFeatPoints + i.ToString();
                     AddArrayToSchema(strParam, typeof(XYZ), ref schemaBuilder);
@@ -93,7 +140,9 @@
 
         /// <summary>
         /// Fills a new Entity from the plate data but does not attach it to any element. The caller
-        /// stores it with the returned value. A null schema gives null.
+        /// stores it with the returned value. A null schema gives null. Feature slots that the plate
+        /// does not use stay unset, so nothing of an earlier, larger plate is carried over when the
+        /// schema is reused.
         /// </summary>
         public Entity SavePlateData(Schema schema, ExensibleStoragePlateData plateData)
         {
@@ -192,7 +241,8 @@
                   
                 }
                 // Relies on NoOfFeatures having been read in the first pass. If that field is
-                // absent, the count stays 0 and no features are read.
+                // absent, the count stays 0 and no features are read. Spare feature slots of the
+                // schema lie past this count and are never read.
                 for (int i = 0; i < plateData.NoOfFeatures; i++)
                 {
                     string strParam = ExensibleStoragePlateData.ParamFeatPoints + i.ToString();
@@ -249,6 +299,38 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// True when the schema has the six plate fields and all five fields for each feature of the
+        /// plate. The plate fields are checked too, because a plate without features would otherwise
+        /// fit any schema. The fields themselves are checked, not a count, since a field that could
+        /// not be added is missing from the schema.
+        /// </summary>
+        private bool CanStorePlate(Schema schema, ExensibleStoragePlateData plateData)
+        {
+            List<string> fieldNames = new List<string>
+            {
+                ExensibleStoragePlateData.ParamPoints,
+                ExensibleStoragePlateData.ParamBulges,
+                ExensibleStoragePlateData.ParamNormal,
+                ExensibleStoragePlateData.ParamThickness,
+                ExensibleStoragePlateData.ParamOffset,
+                ExensibleStoragePlateData.ParamNoFeat
+            };
+
+            for (int i = 0; i < plateData.NoOfFeatures; i++)
+            {
+                string strIndex = i.ToString();
+                fieldNames.Add(ExensibleStoragePlateData.ParamFeatPoints + strIndex);
+                fieldNames.Add(ExensibleStoragePlateData.ParamFeatBulges + strIndex);
+                fieldNames.Add(ExensibleStoragePlateData.ParamFeatCSOrig + strIndex);
+                fieldNames.Add(ExensibleStoragePlateData.ParamFeatCSX + strIndex);
+                fieldNames.Add(ExensibleStoragePlateData.ParamFeatCSY + strIndex);
+            }
+
+            return fieldNames.All(strName => schema.GetField(strName) != null);
+        }
+
         /// <summary>
         /// Gives double and XYZ arrays the Length spec so they can be set and read with a length
         /// unit, which the save and read methods do in meters. Int arrays get no spec. A failure,
